The craft code can say whether a recipe can be made a given number of times, but not how many times it can be made. A screen that wants to offer a "make the most" choice, or show the highest possible amount, has to raise the amount one at a time and ask again. Let callers ask for the largest amount the player can make of a recipe, by template or by GUID, up to a limit they supply. The answer must always agree with the existing check and be 0 when the recipe cannot be made at all. Existing check results stay as they are.

The craft check today answers one question: given a recipe and an amount, is it Allow, Shortage or Immature. CheckMakeStatus goes through the material slots, and for each one it asks CheckEnough whether the player holds enough for that amount. The result carries no number, so a caller that wants the highest amount that still passes can only try amounts until one fails. The need is real in the program: the item and activity group handlers already ask about amount + 1 to find out whether one more can be made. That suits a plus button, but it is a poor way to jump straight to the top.

The number is easy to derive, because amount matters in only one branch of CheckEnough. A consumable item needs count times amount. Furniture needs a single owned copy, other items need count regardless of amount, and clothes only need to be owned. So once a recipe passes for an amount of one, the only things that can hold back a larger amount are the consumable items, and each of them allows the held count divided by its count, rounded down.

Take a recipe with one consumable item at a count of 3, with the player holding 14. Under the present lines an amount of 4 needs 12 and gives Allow, while an amount of 5 needs 15 and gives Shortage, so a caller starting at 1 needs five checks to learn that the answer is 4. Under the new lines GetMaxMakeAmount with a limit of 99 computes 14 / 3, which is 4, and returns it. With a limit of 2 the same recipe returns 2, since the limit is the starting value and materials can only bring it down.

Now take a recipe whose only material is an item that is not used up, with a count of 1 and one copy held. CheckEnough compares 1 with 1 whatever the amount, so every amount passes and there is no natural maximum. This is why the limit is a required argument and not an optional one. Any built-in default would be a guess about how many the screen lets the player pick, and returning int.MaxValue would push an odd special case onto each caller. Here the answer is simply the limit that was passed.

I considered finding the amount by calling CheckMakeStatus repeatedly, or with a binary search over the limit. Both would give the right number for ordinary amounts, but they look up every template again on each probe. They also multiply count by amount for amounts that may be far too large, and with a careless limit that product can overflow an int. Division has neither problem, and the amount it returns never makes count times amount exceed what is held.

The opposite idea is to have CheckEnough return a number and let CheckMakeStatus compare it with amount. I reject that because it could change present results at the edges. For an amount of 0, an item that is not used up and is missing gives Shortage now, whereas a comparison such as 0 < 0 would let it through. Keeping CheckEnough as a yes or no answer avoids that, and the new method starts by asking CheckMakeStatus for an amount of one. If that is not Allow, the result is 0, which covers Immature and Shortage without restating either rule.

What must not happen is that the two answers drift apart, so the parts they have in common should live in one place. The first is the choice of slots. The present loop skips a slot with GUID 0, and skips a GUID it has already met, so only the first slot of each item counts. I move that choice into GetCheckedSlots, which returns slot indexes in their original order, and both methods walk its result. If a recipe lists the same item twice, the maximum therefore uses the first count alone, exactly as the check does. Whether that is the best rule for such recipes is a separate question.

The second shared part is the decision that an item's cost grows with the amount. It becomes IsUsedPerMake, true for a consumable that is not furniture. CheckEnough asks it first, then tests for furniture, then falls to the plain count. Moving the furniture test down is safe because the helper already excludes furniture, so furniture flagged as consumable still needs just one owned copy. The three outcomes are the same as before for every combination of the flag and the type.

One small effect of the shared slot list is that CheckMakeStatus now gathers all slots before checking the first, where it used to stop gathering at the first shortage. The gathering only reads GUIDs from the recipe, and a recipe probably has just a handful of slots, so I accept it. The template lookups and the player's item counts are still consulted in the same order, and the walk still ends at the first Shortage.

The remaining edge cases sit in GetMaterialAmount. A consumable with a count of 0 or less passes for any amount today, so it must not limit anything, and the count <= 0 test also keeps the division from meeting a zero. Clothes return the limit without a lookup, because ownership has already been confirmed by the first check. An item whose template cannot be found does not block crafting and returns the limit too. A limit of 0 or less gives 0 before anything else is examined.

The GUID variant mirrors the existing pair of CheckMakeStatus methods and passes the looked-up template on. GetMaxMakeAmount never considers whether the player already owns the product. The clothes handler has its own override of the check and probably deals with that case itself, so a screen for clothes should still consult its handler before offering an amount. The header comment also gains a mention of the new question, as it describes what the static methods are for.

A test should pin the agreement itself: for a positive result below the limit, CheckMakeStatus gives Allow for that amount and Shortage for one more. Around that I want the 14 held and 3 needed case, two consumables where the scarcer one decides, a recipe with only an item that is not used up returning the limit, consumable furniture doing the same, and a recipe above the player's level returning 0. For CheckMakeStatus, it is worth fixing the result for furniture flagged as consumable and for a repeated GUID, since those are the paths whose code moves.

@@ -2,7 +2,8 @@
  * Opens the craft screen and decides whether a recipe can be made or shown. OpenSystem keeps the
  * entry button and the spawned CraftUIManager, which BackToLobby and OnMakeSuccess use later. The
  * static CheckMakeStatus checks the player's craft level against the recipe, then checks each
- * material type through CheckEnough. IsShowActivityRecipe and IsShowExplain read a recipe's date
+ * material type through CheckEnough. GetMaxMakeAmount follows the same rules to tell how many times
+ * a recipe can be made at once. IsShowActivityRecipe and IsShowExplain read a recipe's date
  * window and event flags.
  */
 using UnityEngine;
@@ -70,6 +71,11 @@
         return CheckMakeStatus(GameDataDB.CraftDB.GetData(GUID), amount);
     }
 
+    public static int GetMaxMakeAmount(int GUID, int limit)
+    {
+        return GetMaxMakeAmount(GameDataDB.CraftDB.GetData(GUID), limit);
+    }
+
     /// <summary>
     /// A missing template and a recipe above the player's craft level both report Immature.
     /// Otherwise the first material that falls short returns Shortage, and Allow means every
@@ -81,21 +87,53 @@
             return CraftSystem.ENUM_MakeStatus.Immature;
         if (craftTmp.RecipeLevel > SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iCraftLevel)
             return CraftSystem.ENUM_MakeStatus.Immature;
+        List<int> checkedSlots = GetCheckedSlots(craftTmp);
+        for (int j = 0; j < checkedSlots.Count; ++j)
+        {
+            int i = checkedSlots[j];
+            if (!CheckEnough(craftTmp.allMaterial[i].CostItemConsume == 1, craftTmp.allMaterial[i].CostItemType, craftTmp.allMaterial[i].CostItemGUID, craftTmp.allMaterial[i].CostItemCount, amount))
+                return CraftSystem.ENUM_MakeStatus.Shortage;
+        }
+        return CraftSystem.ENUM_MakeStatus.Allow;
+    }
+
+    /// <summary>
+    /// Returns the largest amount, up to limit, for which CheckMakeStatus gives Allow, or 0 when the
+    /// recipe cannot be made even once. A recipe that uses nothing up returns limit itself.
+    /// </summary>
+    public static int GetMaxMakeAmount(S_Craft_Tmp craftTmp, int limit)
+    {
+        if (limit <= 0)
+            return 0;
+        if (CheckMakeStatus(craftTmp, 1) != CraftSystem.ENUM_MakeStatus.Allow)
+            return 0;
+        int maxAmount = limit;
+        List<int> checkedSlots = GetCheckedSlots(craftTmp);
+        for (int j = 0; j < checkedSlots.Count; ++j)
+        {
+            int i = checkedSlots[j];
+            maxAmount = GetMaterialAmount(craftTmp.allMaterial[i].CostItemConsume == 1, craftTmp.allMaterial[i].CostItemType, craftTmp.allMaterial[i].CostItemGUID, craftTmp.allMaterial[i].CostItemCount, maxAmount);
+        }
+        return maxAmount;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the material slots that count. Slots with GUID 0 are empty, and a
+    /// repeated GUID is skipped, so only the first slot for each item and its count are used.
+    /// </summary>
+    private static List<int> GetCheckedSlots(S_Craft_Tmp craftTmp)
+    {
+        List<int> checkedSlots = new List<int>();
         List<int> guidMaterCount = new List<int>();
         for (int i = 0; i < craftTmp.allMaterial.Length; ++i)
         {
-            if (craftTmp.allMaterial[i].CostItemGUID == 0)
+            int materialGUID = craftTmp.allMaterial[i].CostItemGUID;
+            if (materialGUID == 0 || guidMaterCount.Contains(materialGUID))
                 continue;
-            // Material slots with GUID 0 are empty, and a repeated GUID is skipped, so only the
-            // first slot for each item is checked and its count alone is used.
-            if (guidMaterCount.Contains(craftTmp.allMaterial[i].CostItemGUID))
-                continue;
-            guidMaterCount.Add(craftTmp.allMaterial[i].CostItemGUID);
-
-            if (!CheckEnough(craftTmp.allMaterial[i].CostItemConsume == 1, craftTmp.allMaterial[i].CostItemType, craftTmp.allMaterial[i].CostItemGUID, craftTmp.allMaterial[i].CostItemCount, amount))
-                return CraftSystem.ENUM_MakeStatus.Shortage;
-        }
-        return CraftSystem.ENUM_MakeStatus.Allow;
+            guidMaterCount.Add(materialGUID);
+            checkedSlots.Add(i);
+        }
+        return checkedSlots;
     }
 
     /// <summary>
@@ -116,10 +154,10 @@
                 // Furniture needs only one owned copy whatever the count. Consumables need count
                 // times amount, so a count of 3 for 4 crafts needs 12. Other items need count
                 // regardless of amount.
-                if (iItemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
+                if (IsUsedPerMake(isConsumable, iItemTmp))
+                    return SWDApplication.instance.roleSystem.GetItemCount(GUID) >= count * amount;
+                else if (iItemTmp.Type == ENUM_ItemType.ENUM_AbilityType_Furniture)
                     return SWDApplication.instance.roleSystem.GetItemCount(GUID) > 0;
-                else if (isConsumable)
-                    return SWDApplication.instance.roleSystem.GetItemCount(GUID) >= count * amount;
                 else
                     return SWDApplication.instance.roleSystem.GetItemCount(GUID) >= count;
             case ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Clothes:
@@ -134,6 +172,26 @@
         return true;
     }
 
+    // Only these items cost more when more is made; furniture is never used up.
+    private static bool IsUsedPerMake(bool isConsumable, S_Item_Tmp iItemTmp)
+    {
+        return isConsumable && iItemTmp.Type != ENUM_ItemType.ENUM_AbilityType_Furniture;
+    }
+
+    /// <summary>
+    /// Returns how many times one material allows the recipe to be made, up to limit. Expects that
+    /// CheckEnough has already passed for an amount of 1.
+    /// </summary>
+    private static int GetMaterialAmount(bool isConsumable, ENUM_DrawingBoxDataAwardType awardType, int GUID, int count, int limit)
+    {
+        if (awardType != ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item || count <= 0)
+            return limit;
+        S_Item_Tmp iItemTmp = GameDataDB.ItemDB.GetData(GUID);
+        if (iItemTmp == null || !IsUsedPerMake(isConsumable, iItemTmp))
+            return limit;
+        return Mathf.Min(limit, SWDApplication.instance.roleSystem.GetItemCount(GUID) / count);
+    }
+
     /// <summary>
     /// A recipe is shown only if today's server day falls inside its start and end, its show event
     /// is set, and its hide event is not. A start or end of 0 or less means no limit, and an event
